When a group expanded verification fails, the message is always the same fixed sentence, whichever group was being checked. In a test that checks several groups of one grid, the failure text does not say which group was in the wrong state.

Let the user choose, per verification, to have the group header text appear in the failure message, both in playback and in the generated code. Header text with quotes, backslashes or line breaks must not spoil the generated code, so simple substitutes are fine there. It stays off by default, and existing verifications keep today's wording.

Both places that produce a failure text use the same literal, "RadGridGroup: expanded verification failed!". `Verify` passes it to `VerificationException` together with the expected and actual flags, and `ToCode` hands it to the code generating helper. Neither consults `Text`, although the descriptor already carries the group header text and its own comment says that it labels the descriptor. So the information that would identify the group is at hand and simply never reaches the message.

Take a descriptor with the text "Country: USA" that expects the group to be collapsed, run against a group that is expanded. Today `verifiedIs` is false and `isExpanded` is true, so the exception carries the fixed sentence with "False" and "True". A second descriptor for "Country: UK" with the same expectation fails with exactly the same three strings. With the new option on, the first one says "RadGridGroup 'Country: USA': expanded verification failed!" and the second names UK, while the two flag values are what they were.

I make this a boolean property, `NameGroupInFailure`, rather than always adding the text. Someone may compare or filter on the present sentence, and generated tests may already be checked in with it, so the wording should only move when a user asks for it. A free-form message property would be more flexible, but it would make the user retype a label that the descriptor already holds, and it would go stale if the recorded text were replaced. I also leave the comparison itself alone: the header text remains a label and is not verified, and the comment on the field has to say so while mentioning its new use.

The message needs one source. The comment in `ToCode` promises that generated code and playback fail with the same words, and that would break easily if each method built its own variant. A private `GetFailureMessage` returns the fixed sentence when the option is off and the labelled one when it is on, and both methods call it. The constructor signature stays as it is, because the quick task creates the descriptor with three arguments; a new descriptor therefore starts with the option off and the user switches it on afterwards.

Generated code is where header text can do harm. The fixed sentence contains nothing that is special inside a string literal, but a grid can group on any value. I have not confirmed whether the helper behind `ToCode` escapes what it receives, and escaping here as well could double the backslashes if it does. Substituting characters is safe either way: a double quote becomes an apostrophe, a backslash becomes a forward slash, and a control character such as a line break becomes a space. A header reading Size: 15" then shows as Size: 15' in the message. That is a small loss for a label, and applying it in both outputs keeps them identical.

If the option is on but `Text` is null or empty, naming the group would only give a pair of empty quotes, so the method falls back to the fixed sentence.

Saved tests also matter. The new data member is left out of the output when it is false, so a descriptor that does not use the option gains no extra entry, and data saved without the member loads with it false. I mark the backing field with `OptionalField` too, so that a binary stream lacking it is still accepted if the descriptor ever travels that way. The setter raises the property changed notification under its own name.

Tests should pin the fixed sentence with the option off, the labelled sentence for "Country: USA" with it on, and the fallback for null and empty text. One more should use a header with a quote, a backslash and a line break, and check that the message given to `ToCode` equals the one thrown by `Verify`. A round trip through the data contract with the option on and off would cover the saved form.

@@ -21,10 +21,16 @@
     public class GroupExpandedVerificationDescriptor: IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Backs the Text property; it labels the descriptor and is never checked during
-        /// verification.
+        /// Backs the Text property; it labels the descriptor and, on request, the failure
+        /// message. It is never checked during verification.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// Backs the NameGroupInFailure property; optional so that older data still loads.
+        /// </summary>
+        [OptionalField]
+        private bool nameGroupInFailure;
 
         /// <summary>  Verifies the IsExpanded state of the current element.  </summary>
         public GroupExpandedVerificationDescriptor(Element groupHeader, bool isExpanded, string text): base("RadGridGroup", groupHeader)
@@ -56,6 +62,42 @@
             }
         }
 
+        /// <summary> Whether the failure message names the group by its header text. </summary>
+        [DataMember(Name = "NameGroupInFailure", EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Include the group header text in the failure message.")]
+        public bool NameGroupInFailure
+        {
+            get { return nameGroupInFailure; }
+            set
+            {
+                nameGroupInFailure = value;
+                OnPropertyChanged("NameGroupInFailure");
+            }
+        }
+
+        /// <summary>  Builds the failure message shared by playback and generated code.  </summary>
+        private string GetFailureMessage()
+        {
+            if (!NameGroupInFailure || string.IsNullOrEmpty(Text))
+                return "RadGridGroup: expanded verification failed!";
+
+            // The message also ends up in a string literal of the generated code, so characters
+            // that are special there are replaced by harmless ones.
+            char[] label = Text.ToCharArray();
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '"')
+                    label[i] = '\'';
+                else if (label[i] == '\\')
+                    label[i] = '/';
+                else if (char.IsControl(label[i]))
+                    label[i] = ' ';
+            }
+            return string.Format("RadGridGroup '{0}': expanded verification failed!", new string(label));
+        }
+
         /// <summary>  Provides a description for this descriptor that will be shown in the code blocks AND quick info. Should provide user friendly description.  </summary>
         protected override string Description
         {
@@ -83,7 +125,7 @@
 
             //Perform verification
             if (verifiedIs != isExpanded)
-                throw new VerificationException(targetBrowser, this, "RadGridGroup: expanded verification failed!", verifiedIs.ToString(), isExpanded.ToString());
+                throw new VerificationException(targetBrowser, this, GetFailureMessage(), verifiedIs.ToString(), isExpanded.ToString());
 
             //Otherwise verification passed, continue to next descriptor
         }
@@ -93,7 +135,7 @@
         {
             // The base call must run first so its output precedes the generated assertion.
             base.ToCode();
-            string verifyMessage = "RadGridGroup: expanded verification failed!";
+            string verifyMessage = GetFailureMessage();
             // The message text matches the one thrown by Verify, so generated code and playback
             // fail with the same words.
             ToCode(verifyMessage, typeof(RadGridGroupHeaderHtmlControl), "Expanded", IsOrIsNot == SimpleBooleanLogic.Is);
